The sections in the formatted notes appear in whatever order their headers first turn up among the fields. Adding or rearranging a field can therefore shuffle the whole notes display, and the only way to get a fixed layout is to sort the fields before passing them in.

Let whoever creates the notes generator state a preferred order of headers. Sections with a listed header come first in that order, and the rest follow as they do today. The additional-attribute section stays last, even if its heading is listed. Without a stated order, the output must not change.

The order of the sections is currently a by-product. AddFieldsWithHeaders groups the fields with GroupBy on Header and walks the groups as they come, and GroupBy yields groups in the order in which each key is first met. Nothing in the class expresses an intended order, so the layout a reader sees is decided by whichever field happens to arrive first.

Take a generator built with the heading "Additional" and four fields whose headers are "Electrical", "Dimensions", "Electrical" and none. Today the sections come out as Electrical, Dimensions, Additional. If the one "Dimensions" field moves to the front of the input, they come out as Dimensions, Electrical, Additional. The content is the same and the page looks different, which is awkward for notes that people compare from one model to the next.

A caller could sort the fields beforehand, but that puts knowledge of the layout in the wrong place. This class already decides how fields become sections, and it already fixes one position by writing the additional-attribute section last. A preferred header order is the same sort of decision, so it belongs here. Pre-sorting would also force every caller to take care not to disturb the order of fields within a section.

I want the order supplied at construction, beside the heading text. Both describe how the notes are laid out and neither depends on a particular set of fields. Making it an argument of Generate would work, but the synthesizer keeps its generator in a member and calls Generate with only the fields, so a setting held by the generator fits that use better. That call goes on compiling as it stands.

The existing constructor with a single string has to remain a real constructor. Giving it an optional second parameter would keep source callers happy but would change the signature that already compiled assemblies bind to. So I add a second constructor and have the first one delegate to it with an empty order. If some container builds this class by choosing the longest constructor, that registration would need a look. It is probably built directly, but that still has to be checked.

The sorting itself is a rank per header: the position in the stated order, or the length of that order when the header is not in it. Passing the groups through OrderBy on that rank puts listed headers first and everything else after them. LINQ to Objects documents OrderBy as stable, so groups with equal rank keep the order GroupBy gave them. That is what makes the unlisted sections follow in order of first appearance without any extra bookkeeping.

With the order "Dimensions", "Electrical" and the four fields above, the ranks are 0 for Dimensions and 1 for Electrical, so the result is Dimensions, Electrical, Additional wherever the fields sit in the input. If a "Warranty" field arrives first of all, it gets rank 2 and lands after Electrical, still ahead of the additional section. With no stated order every header gets rank 0, and the stable sort returns the groups exactly as they came, which is today's output.

The additional-attribute heading needs a deliberate answer, because a caller may well include it in the list. The loop skips the group with that key so that its fields can be merged with the headerless ones, and Generate writes the merged section after the named groups. I keep that rule: listing the heading has no effect on where it goes. Moving it to the listed position would mean interleaving two methods that are cleanly separate now, and it would weaken a guarantee the comments state outright. The comments should say that the rule also holds against the stated order.

Some smaller cases follow from the rank. A header that is listed but has no fields produces nothing, since only existing groups are sorted and no empty heading is written. A header listed twice takes its first position, because IndexOf returns the first match. Comparison is exact and case-sensitive, and that agrees with GroupBy, which treats "Electrical" and "electrical" as two separate sections. A looser match here would rank two distinct sections equally and only cause confusion.

The constructor copies the order into its own list. Otherwise a caller that later changes its collection would alter the layout of a generator already in use, and a lazy sequence would be evaluated again for each lookup. A null order is rejected with ArgumentNullException rather than read as no preference, because the single-string constructor already says that clearly. The linear search per header is fine, since it runs once for each group and a notes display has only a handful of sections.

Fields within a section are not touched. Sorting acts on whole groups, so each group still lists its fields in input order, with the same heading line and the same indentation. That also means the stated order cannot split a section or drop a field. The documentation on the class, on Generate and on the two section-writing methods should mention the ordering, since that is where someone puzzled by the layout would look first.

Tests should pin down the stated order winning over the input order, unlisted headers following in order of appearance, and the additional heading staying last when it is placed first in the list. One more should compare a generator given an empty order with one given only the heading, on the same fields, and expect identical text. A null order throwing, and a listed header without fields leaving no trace, round off the set.

@@ -6,20 +6,49 @@
 namespace Melrezo.HybridSynthesizer
 {
     /// <summary>
-    /// Handles the formatting of notes display in the UI
+    /// Handles the formatting of notes display in the UI.
+    /// Fields are grouped into one section per header, and the order of the sections can be
+    /// stated when the generator is created.
     /// </summary>
     public class NotesGenerator
     {
         private readonly string additionalAttributeHeadingText;
+        private readonly List<string> headerOrder;
         private static string indent = "  ";
 
+        /// <summary>
+        /// Creates a generator that writes the header groups in the order in which their headers first appear
+        /// </summary>
+        /// <param name="additionalAttributeHeadingText">Heading of the additional-attribute section</param>
         public NotesGenerator(string additionalAttributeHeadingText)
+            : this(additionalAttributeHeadingText, Enumerable.Empty<string>())
         {
-            this.additionalAttributeHeadingText = additionalAttributeHeadingText;
         }
 
         /// <summary>
-        /// Formats the notes field as it appears in the UI
+        /// Creates a generator that writes the header groups in a preferred order
+        /// </summary>
+        /// <param name="additionalAttributeHeadingText">Heading of the additional-attribute section</param>
+        /// <param name="headerOrder">
+        /// Headers in the order in which their groups are written. Groups with other headers follow
+        /// in order of first appearance. The additional-attribute section stays last even if its
+        /// heading is listed here.
+        /// </param>
+        public NotesGenerator(string additionalAttributeHeadingText, IEnumerable<string> headerOrder)
+        {
+            if (headerOrder == null)
+            {
+                throw new ArgumentNullException("headerOrder");
+            }
+
+            this.additionalAttributeHeadingText = additionalAttributeHeadingText;
+            // Copied, so that later changes to the caller's collection do not alter the layout.
+            this.headerOrder = headerOrder.ToList();
+        }
+
+        /// <summary>
+        /// Formats the notes field as it appears in the UI.
+        /// Sections follow the preferred header order, if one was given to the constructor.
         /// </summary>
         /// <param name="fields">Model Instance</param>
         /// <returns>Notes formatted as displayed in the UI</returns>
@@ -38,8 +67,8 @@
             var fieldsWithoutHeaders = fieldsList.Where(f => string.IsNullOrEmpty(f.Header)).ToList();
             var fieldsWithHeaders = fieldsList.Where(f => !string.IsNullOrEmpty(f.Header)).ToList();
 
-            // Named header groups come first, and the additional-attribute section is always
-            // written last.
+            // Named header groups come first, in the preferred order, and the additional-attribute
+            // section is always written last, even when the preferred order lists its heading.
             AddFieldsWithHeaders(fieldsWithHeaders, notes);
             AddAdditionalAttributeFields(fieldsWithHeaders, fieldsWithoutHeaders, notes);
 
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Formats the additional fields (the ones added via series / model options / parameters)
+        /// Formats the additional fields (the ones added via series / model options / parameters),
+        /// one group per header, with the groups in the preferred header order
         /// </summary>
         /// <param name="fieldsWithHeaders">Pre-populated notes with additional meta  descriptions</param>
         /// <param name="notes">The attribute section of the notes section</param>
@@ -55,11 +85,15 @@
         {
             if (fieldsWithHeaders.Any())
             {
-                var headerFieldGroups = fieldsWithHeaders.GroupBy(f => f.Header);
+                // OrderBy is stable, so groups of equal rank stay in order of first appearance.
+                var headerFieldGroups = fieldsWithHeaders
+                    .GroupBy(f => f.Header)
+                    .OrderBy(group => GetHeaderRank(group.Key));
                 foreach (var fieldGroup in headerFieldGroups)
                 {
                     // The group with the additional-attribute heading is skipped here, so that its
-                    // fields are merged with the headerless ones under one heading.
+                    // fields are merged with the headerless ones under one heading. Its rank
+                    // therefore has no effect.
                     if (fieldGroup.Key != additionalAttributeHeadingText)
                     {
                         notes.AppendLine(fieldGroup.Key);
@@ -73,7 +107,19 @@
         }
 
         /// <summary>
-        /// Adds additional fields to the notes section from the attribute section of the UI under the specific heading
+        /// Gets the sort position of a header group
+        /// </summary>
+        /// <param name="header">Header of the group</param>
+        /// <returns>Index in the preferred order, or a position after all listed headers if it is not listed</returns>
+        private int GetHeaderRank(string header)
+        {
+            var index = headerOrder.IndexOf(header);
+            return index < 0 ? headerOrder.Count : index;
+        }
+
+        /// <summary>
+        /// Adds additional fields to the notes section from the attribute section of the UI under the specific heading.
+        /// The preferred header order does not apply to this section.
         /// </summary>
         /// <param name="fieldsWithHeaders">Pre-populated notes with additional meta  descriptions</param>
         /// <param name="fieldsWithoutHeaders">Notes without additional meta</param>
